The job step makes sure the customer-portal scheduler record exists, but it never tells the workflow which record that is. A process that runs this step and then wants to update or link the scheduler has to look it up again by name. The step should return a reference to that scheduler record, whether it already existed or was just created.

The scheduler part of `Execute` queries `new_briritiajobscheduler` for a record named "Scheduler DynamicCRM-customer-portal-WordPress". If the query returns no rows, it creates one and stores the new id in `_entity3Id`. That local is never used again. If a record already exists, the query result is thrown away as well. The activity declares no arguments, so anything that runs in the workflow after this step cannot know which record the step confirmed or created. The designer would have to add a second lookup by the same hard-coded name, which repeats the name and can drift away from it.

The natural outlet in a custom workflow activity is an output argument. I will add an `OutArgument<EntityReference>` marked with `Output` and `ReferenceTarget("new_briritiajobscheduler")`, so the process designer offers it as a lookup to later steps. Both attributes come from `Microsoft.Xrm.Sdk.Workflow`, and `OutArgument` comes from `System.Activities`; both namespaces are already imported. I considered returning only the id as a string, or only a flag saying whether a record was created. An entity reference is more useful to later steps, because "update record" and lookup fields can consume it directly.

The value is set after the create-or-find branch, so every path through the scheduler region fills it. When the query finds nothing, the reference carries the id from `orgService.Create`. When it finds one or more records, it carries `result1[0].Id`. The query's column set includes the primary key `new_briritiajobschedulerid`, so `Id` is populated on the returned entity. If there are duplicates left over from before, the first returned record is reported. That matches how the existence check already treats them: any match counts as present. The licence exchange earlier in `Execute` is left exactly as it is. The scheduler region runs whether or not that exchange succeeded, so the output is always set by the time `Execute` returns normally. The existing comment about not creating copies stays true.

Callers that run the step by type name without binding any arguments keep working. An unbound output argument is simply ignored, and no existing result, record or exception changes. The test should check two cases. With an empty scheduler table, the output references the created record's id and exactly one record exists afterwards. With a pre-seeded scheduler, the output holds that record's id and no create happens.

For example, take an organisation with no scheduler record. Today the step creates one with some new id G and exposes nothing. After the change it creates the same record and the output is a reference to `new_briritiajobscheduler` with id G. In an organisation that already has the scheduler with id S, the step today does nothing visible. After the change it still creates nothing but outputs a reference to S.

@@ -17,6 +17,14 @@
     /// </summary>
     public sealed class Checker : CodeActivity
     {
+        /// <summary>
+        /// The customer-portal scheduler record, whether it already existed or was created by
+        /// this run, so later workflow steps can use it without looking it up again by name.
+        /// </summary>
+        [Output("Scheduler")]
+        [ReferenceTarget("new_briritiajobscheduler")]
+        public OutArgument<EntityReference> Scheduler { get; set; }
+
         protected override void Execute(CodeActivityContext executionContext)
         {
             IWorkflowContext workflowContext = executionContext.GetExtension<IWorkflowContext>();
@@ -165,12 +173,20 @@
             };
             var Query2 = query1;
             var result1 = orgService.RetrieveMultiple(Query2).Entities;
+            Guid schedulerId;
             if (result1.Count <= 0)
             {
                 Entity entity3 = new Entity("new_briritiajobscheduler");
                 entity3["new_name"] = "Scheduler DynamicCRM-customer-portal-WordPress";
                 Guid _entity3Id = orgService.Create(entity3);
+                schedulerId = _entity3Id;
             }
+            else
+            {
+                // When several records share the name, the first one returned is reported.
+                schedulerId = result1[0].Id;
+            }
+            Scheduler.Set(executionContext, new EntityReference("new_briritiajobscheduler", schedulerId));
             #endregion
         }
     }
